The date-time validation flags combine with bitwise OR, but the enum is not marked as a flags type. A combined result therefore prints as a bare number, and nothing names "every field valid". Callers have to write out 63 or chain all six members by hand. Combined values should format as member names, and a single named value should cover a fully valid date-time.

Today mdxValidateFlags declares six members with the values 1, 2, 4, 8, 16 and 32. Only a GuidAttribute decorates it. Its own summary admits the gap: with no [Flags], ToString on a combined value such as 7 prints "7". The comment on mdxvfDayOfWeekOk notes that the total with every flag set is 63, but no member carries that value. A caller checking for a fully valid date-time has to hard-code 63 or OR all six members together. The enum exists to describe a bit mask, so both gaps come from its own design and not from anything generic.

I want to mark the enum with FlagsAttribute and add one combined member, mdxvfAllOk. I build its value from the six existing members rather than writing 63, so it cannot drift if the single flags are ever revisited. I am not adding other composites such as a time-only or date-only group. The existing comments only speak of the full set, and a full-validity check is the comparison a caller actually needs. FlagsAttribute lives in System, which the namespace already imports. I spell it fully qualified with the Attribute suffix, as the GuidAttribute lines do. Marking an enum as flags changes only managed formatting, parsing and the Enum helpers. The underlying int values and the GuidAttribute stay exactly as they are, so nothing about the COM identity moves.

Take a value of 7. Today (mdxValidateFlags)7 formats as "7". With the attribute it formats as "mdxvfMinuteOk, mdxvfHourOk, mdxvfDayOk". Take 63. Today it formats as "63" and Enum.IsDefined returns false. Afterwards it formats as "mdxvfAllOk", IsDefined returns true, and value == mdxValidateFlags.mdxvfAllOk is a clean test for complete validity. A value that includes a bit outside the mask, such as 64, still formats as the number, because no member covers that bit. Single-flag tests with (value & mdxvfDayOk) != 0 keep working unchanged.

Formatting is the one behaviour a caller would notice. Any code that relied on ToString producing digits for combined values would now get names. I need to mention that plainly in the enum's summary, which currently says the opposite. The summary also says every member is a power of two, which stops being true once the combined member exists, so that sentence needs rewording. The 63 remark on mdxvfDayOfWeekOk moves onto the new member, where it belongs. The result-code usages elsewhere in the program only cast mdxResultCodes to short, so they are untouched.

A test should pin down four things. First, that mdxvfAllOk equals 63. Second, that ToString on 7 yields the three member names in ascending order. Third, that ToString on 63 yields the combined name. Fourth, that a single flag still formats as its own name. Checking that HasFlag(mdxvfDayOk) holds for mdxvfAllOk would also guard the composition.

@@ -317,10 +317,14 @@
     }
     
     /// <summary>
-    /// Every member is a distinct power of two, so the flags can be combined with bitwise OR.
-    /// Minute, hour and day together give 1|2|4 = 7. The enum has no [Flags] attribute, so ToString
-    /// on a combined value such as 7 prints the number, not the member names.
-    /// </summary>
+    /// Every single-field member is a distinct power of two, so the flags can be combined with
+    /// bitwise OR. Minute, hour and day together give 1|2|4 = 7. The enum carries [Flags], so
+    /// ToString on a combined value such as 7 prints "mdxvfMinuteOk, mdxvfHourOk, mdxvfDayOk"
+    /// rather than the number. A value with a bit outside the defined mask, such as 64, still
+    /// prints as a number. FlagsAttribute only affects managed formatting and parsing; the
+    /// underlying values and the GuidAttribute identity stay as they are.
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("A5F61FC7-2C01-47A0-9BF2-C4159281D6BA")]
     public enum mdxValidateFlags {
         
@@ -335,9 +339,15 @@
         mdxvfYearOk = 16,
         
         /// <summary>
-        /// When every flag is set the total is 63. Test a single flag with (value &amp; mdxvfDayOk)
-        /// != 0 rather than with equality.
+        /// Test a single flag with (value &amp; mdxvfDayOk) != 0 rather than with equality.
         /// </summary>
         mdxvfDayOfWeekOk = 32,
+        
+        /// <summary>
+        /// Every field valid: all six single flags OR-ed together, which is 63. A fully valid
+        /// result can be checked with value == mdxvfAllOk, and ToString on 63 prints this name
+        /// instead of listing the six members.
+        /// </summary>
+        mdxvfAllOk = mdxvfMinuteOk | mdxvfHourOk | mdxvfDayOk | mdxvfMonthOk | mdxvfYearOk | mdxvfDayOfWeekOk,
     }
 }
